The FSM class repeats the step that leaves one state and enters another in three places: the first call of ChangeState, the edge-driven switch in ChangeState and in Update, and ForceChangeState. Each copy writes currentState and calls OnExit and OnEnter by hand. Several methods also check that a name exists and then look it up again. This makes the order of OnExit, assignment and OnEnter easy to break in one copy only. Simplify the class so the switch happens in one place, with no change to what callers see, which callbacks run, or which exceptions are thrown.

The class is a small graph of named nodes, and currentState points at one of them. A state change happens in four places. The first call to ChangeState enters a state and calls OnEnter on it. A later ChangeState along an edge calls OnExit on the current state, takes the edge's target and calls OnEnter. ForceChangeState calls OnExit if a state is current, then assigns and calls OnEnter. Update does the same exit, assign and enter when an edge passes. So one sequence is written out four times. Only the first call differs, because there is no current state to exit.

Nothing is broken today. The risk is that any future change to this sequence has to be made in four places. One example would be a hook that runs between exit and enter. Another would be keeping the old node so the old state can be told where the machine is going. If one copy drifts, a state change from Update behaves differently from one made with ForceChangeState, and that is hard to notice in a game loop. I want one private method that does the switch. It calls OnExit on the current state when there is one, assigns the new node and calls OnEnter. The null check goes inside it, and that covers both the first-entry case and ForceChangeState.

The same methods also look names up twice. AddTransition calls ContainsKey for both names and then indexes stateSpace[from] and stateSpace[to]. ForceChangeState and the first-entry branch of ChangeState follow the same pattern. TryGetValue does the check and the fetch in one call. It must keep the same results. In AddTransition the ArgumentExceptions must keep their exact messages and parameter names, and the from check must still run before the to check. In ChangeState an unknown name on the first call must still return false. In ForceChangeState an unknown name must still be ignored silently. The file uses explicit declarations rather than inline out variables, so I declare the locals first and keep that style.

I do not merge the two places that decide whether an edge may be taken, though it is tempting. ChangeState asks the target state, stateEdge.to.state.StateChangeValid(), and calls IsTransitionValid first. Update asks the current state, currentState.state.StateChangeValid(), and checks it before IsTransitionValid. These are two different rules. IsTransitionValid takes deltaTime and may well advance timers, so even the order of the calls can matter. A shared predicate would change behaviour, so both conditions stay as they are, in their current order.

I also leave the lambda inside ChangeState that indexes stateSpace[state] on each edge. If I moved that lookup out of the lambda, an unknown name would throw even when the current state has no connections. Today Find never runs the lambda on an empty list, and the method returns false. The existing comment describes this case, and I want it to stay true. I only fold the separate StateEdge declaration into its assignment.

In Update, I read currentState.connections[i] once into a local edge and use it for the Disabled check, IsTransitionValid and the target. I keep the index loop rather than switching to foreach. currentState changes inside the loop just before the break, and the callbacks may touch the machine. The indexed loop avoids any question about enumerator invalidation, and it walks the list exactly as it does now. The loop still breaks after the first passing edge, so there is at most one transition per call, as the summary says.

Example: a machine has states "Search" and "CloseAttack". ForceChangeState("Search") runs while nothing is current. Today the code skips OnExit, assigns Search and calls Search.OnEnter. With the shared method the null check again skips OnExit, and Search.OnEnter runs. Calling ForceChangeState("Search") a second time runs Search.OnExit and then Search.OnEnter, both today and afterwards. The helper does not compare the old and new nodes, so the re-entry the summary describes is kept.

Second example: Update runs with Search current and one enabled edge to CloseAttack. Search.StateChangeValid() returns true and the edge's IsTransitionValid(dt) returns true. Today the calls are Search.Update(dt), then the checks, then Search.OnExit, the assignment and CloseAttack.OnEnter. Afterwards the calls and their order are the same, because the helper performs exactly that exit, assign and enter. CurrentStateName then reports "CloseAttack" in both versions.

The fixed order of OnExit, assignment and OnEnter matters for another reason. A state's OnEnter may read CurrentStateName or call back into the machine, and it must see the new node already assigned. The helper assigns before calling OnEnter, as every copy does now. Update still needs a current state before it is called. It dereferences currentState right away, and I leave that precondition alone because the summary documents it.

A test should pin the callback sequence for each entry path. The paths are first ChangeState, edge ChangeState, ForceChangeState on a new state and on the current state, and Update. The test should also cover the unknown-name results: false on the first ChangeState, silent ignore in ForceChangeState, and the two AddTransition exceptions with their messages. Recording OnEnter and OnExit calls in a list on stub states would show that nothing moved.

@@ -48,18 +48,32 @@
         public void AddTransition(FSMTransition transition, string from, string to)
         {
             // Both end states must be added before an edge can join them.
-            if (!stateSpace.ContainsKey(from))
+            StateNode fromNode, toNode;
+            if (!stateSpace.TryGetValue(from, out fromNode))
                 throw new ArgumentException(from + " is not existant in statespace", from);
 
-            if (!stateSpace.ContainsKey(to))
+            if (!stateSpace.TryGetValue(to, out toNode))
                 throw new ArgumentException(to + " is not existant in statespace", to);
 
             //Add edge to node
-            stateSpace[from].connections.Add(new StateEdge()
+            fromNode.connections.Add(new StateEdge()
             {
-                to = stateSpace[to],
+                to = toNode,
                 transition = transition
             });
+        }
+
+        /// <summary>
+        /// Leaves the current state, if any, and enters the given one. Every state change goes
+        /// through here so OnExit, the switch and OnEnter always happen in the same order.
+        /// </summary>
+        void SwitchTo(StateNode next)
+        {
+            if (currentState != null)
+                currentState.state.OnExit();
+
+            currentState = next;
+            currentState.state.OnEnter();
         }
 
         public bool ChangeState(string state, float deltaTime)
@@ -68,27 +82,24 @@
             // returns false for an unknown name.
             if (currentState == null)
             {
-                if (!stateSpace.ContainsKey(state))
+                StateNode first;
+                if (!stateSpace.TryGetValue(state, out first))
                     return false;
 
-                currentState = stateSpace[state];
-                currentState.state.OnEnter();
+                SwitchTo(first);
                 return true;
             }
 
-            StateEdge stateEdge;
             // Once a state is current, an unknown name makes the dictionary lookup throw instead
             // of returning false. Only enabled edges are considered.
-            stateEdge = currentState.connections.Find(x => x.to == stateSpace[state] && !x.transition.Disabled);
+            StateEdge stateEdge = currentState.connections.Find(x => x.to == stateSpace[state] && !x.transition.Disabled);
 
             if (stateEdge == null) return false;
 
             if (stateEdge.transition.IsTransitionValid(deltaTime) &&
                 stateEdge.to.state.StateChangeValid())
             {
-                currentState.state.OnExit();
-                currentState = stateEdge.to;
-                currentState.state.OnEnter();
+                SwitchTo(stateEdge.to);
                 return true;
             }
 
@@ -102,14 +113,9 @@
         /// </summary>
         public void ForceChangeState(string state)
         {
-            if (stateSpace.ContainsKey(state))
-            {
-                if (currentState != null)
-                    currentState.state.OnExit();
-
-                currentState = stateSpace[state];
-                currentState.state.OnEnter();
-            }
+            StateNode next;
+            if (stateSpace.TryGetValue(state, out next))
+                SwitchTo(next);
         }
 
         /// <summary>
@@ -121,15 +127,15 @@
             currentState.state.Update(deltaTime);
             for (int i = 0; i < currentState.connections.Count; i++)
             {
+                StateEdge edge = currentState.connections[i];
+
                 //checks if the transition is allowed to transit
-                if (!currentState.connections[i].transition.Disabled
+                if (!edge.transition.Disabled
                     && currentState.state.StateChangeValid()
-                    && currentState.connections[i].transition.IsTransitionValid(deltaTime))
+                    && edge.transition.IsTransitionValid(deltaTime))
                 {
                     //exit current state and go to the next
-                    currentState.state.OnExit();
-                    currentState = currentState.connections[i].to;
-                    currentState.state.OnEnter();
+                    SwitchTo(edge.to);
                     break;
                 }
             }
